Suspending the status function only sets IsSuspended. While it is suspended, connection-list changes and new messaging still reach the view, and the view's user actions are still acted on, although resuming re-initialises that view anyway.

A suspended status function should leave its view alone: no connection-list handling, no messaging display, and none of the four user-action events handled. Resuming should bring the view up to date, including the current messaging if any was held back. This must also hold when activation or deactivation happens during a suspension, or when calls repeat. ABC-mode and locking changes must still take effect immediately.

Suspend does one thing today: it sets IsSuspended to true. Resume clears the flag, calls View.Init and assigns Model.Connections to MainConnections. Neither method touches an event subscription, and DisplayMessaging does not look at the flag before it writes to the view. So the class announces a suspension without observing one, and everything that drives the view keeps driving it.

The waste is clearest with the connection list. ConnectionsListChanged is subscribed in the constructor and stays subscribed through a suspension, so every change runs model_ConnectionListChanged against a view that Resume re-initialises and reloads anyway. Whatever that handler puts into the view in the meantime is probably overwritten. That makes it safe to stop listening: the catch-up step already exists.

Messaging is the opposite case. DisplayMessaging writes straight to the view, but Resume has no step that shows messaging. If I simply ignored MessagingChanged during a suspension, the new message would be lost until the next change or activation. So the presenter has to remember that something was due and show it on Resume. One boolean is enough, because the messaging model holds the current object and I can read it at that point.

Take a suspension during which the messaging object goes from A to B to C, with messaging enabled for the Status location and a view that implements IMessagingView. Under the present lines the suspended view receives DisplayMessaging twice, once with B and once with C, and Resume then runs Init over it. Under the new lines the view receives nothing while suspended, isMessagingOutstanding becomes true on the first change and stays true on the second, and Resume passes C to the view once, after Init. If nothing changes during the suspension, the flag stays false and Resume shows no messaging, which is what it does now.

The enabled check should run at the moment of display, not at the moment of the change. If messaging is switched on for the Status panel and off again before Resume, the view is asked to show nothing, which is right because the current state is off. I therefore put the suspension check ahead of IsMessagingEnabledFor and clear the outstanding flag as soon as a call gets past it.

The four view events, ShowAvailableNetworks, UnlockSim, UnlockDevice and CallNotifier, are user actions, and they are attached in Activate and detached in Deactivate without regard to suspension. Detaching them in Suspend and attaching them in Resume sounds simple but goes wrong as soon as the two life cycles interleave. An Activate during a suspension would attach them too early, and a Resume after a Deactivate would attach them to an inactive function.

What I want is one rule: the handlers are attached exactly when the function is active and not suspended. I keep isStatusActive for the first half, IsSuspended already gives the second, and hasUserActionHandlers records what is currently attached. A single method compares the wanted state with the actual one and does nothing when they agree. Activate, Deactivate, Suspend and Resume all call it after changing their own flag, so no caller has to reason about the others.

Activate, Suspend, Deactivate, Resume shows the difference. Under the present lines the events stay attached through the suspension and go away at Deactivate. Under the new lines they go away at Suspend, Deactivate finds nothing left to detach, and Resume sees isStatusActive false and attaches nothing. With Suspend, Activate, Resume, the present lines attach at Activate, while the new ones wait for Resume. One side effect is worth knowing: two Activate calls in a row currently attach every handler twice, and will now attach them once.

I considered leaving all subscriptions in place and testing IsSuspended inside each handler. That suits DisplayMessaging, which lives here, but model_ConnectionListChanged and the view handlers are probably inherited, and the conditions would have to be wrapped around each of them with its exact delegate signature. Attaching and detaching needs only the method names and keeps the decision in one class. It still has to be checked that model_ConnectionListChanged does nothing beyond refreshing the view, since it will not run during a suspension.

Two notifications stay live on purpose. Resume does not reload the ABC mode, so detaching abcModel_AbcModeChanged would leave a missed change missed for good. Locking does not touch the view at all: it sets IsEnabled on Function, the toolbar tab. Delaying that would leave a tab enabled after the locking model has locked it. I say so in comments at both places, because the asymmetry would otherwise look like an oversight.

Order inside Resume matters. IsSuspended is cleared first, as now, because DisplayMessaging depends on it. The connection-list handler goes back before Init and the reload, so a change that arrives between reading Model.Connections and subscribing cannot slip through. Outstanding messaging follows Init, so that Init cannot undo it. The user-action handlers come last, once the view is current.

Repeated and unpaired calls need to stay harmless. Resume without an earlier Suspend currently re-initialises the view and reloads the list, and someone may rely on that, so I keep those two steps unconditional. Only the subscriptions are guarded: hasConnectionListHandler is already true in that case, so the handler is not attached a second time. A second Suspend likewise finds nothing to detach. The constructor uses the same method for its first subscription, which works because IsSuspended starts as false.

Tests should use a fake view and fake models and count calls. A connection-list change during a suspension must not reach the view, and one after Resume must be handled exactly once, including after Suspend, Suspend, Resume, Resume. Messaging changed twice while suspended must produce one display of the latest object after Init, and an untouched suspension must produce none. The interleavings of Activate and Deactivate with a suspension deserve one case each, checking whether UnlockSim is handled. Finally, a lock raised while suspended must disable the tab immediately.

The public surface does not grow: Suspend, Resume and IsSuspended keep their signatures, and all the new state is private. The header comment speaks of Activate and Deactivate attaching and detaching the events, which will no longer be the whole story, so it has to describe the suspension as well.

@@ -3,7 +3,10 @@
  * view with the model's connections and subscribes to ABC-mode, connection-list, messaging and
  * locking events. It then creates the StatusRibbonTab and hands the tab's groups and tools to an
  * AbcPresenter and a ShowConnectionStatusPresenter, before installing the tab as Function.
- * Activate and Deactivate attach and detach the view's four user-action events in matching pairs.
+ * The view's four user-action events are attached only while the presenter is active and not
+ * suspended. Suspend also stops connection-list handling and holds messaging back. Resume reloads
+ * the connection list and shows the current messaging if any was held back. ABC-mode and locking
+ * changes are handled at once, suspended or not.
  * The public ABC and VPN methods pass their arguments straight to the models.
  */
 namespace Galrotro.Gui.View.Status
@@ -36,6 +39,28 @@
         /// by ShowAbcHtmlHelp.
         /// </summary>
         private readonly IL2CoreGuiSeparation coreGuiSeparation;
+
+        /// <summary>
+        /// True between Activate and Deactivate, whether or not the function is suspended.
+        /// </summary>
+        private bool isStatusActive;
+
+        /// <summary>
+        /// True while the view's four user-action events are attached. Changed only by
+        /// UpdateUserActionHandlers.
+        /// </summary>
+        private bool hasUserActionHandlers;
+
+        /// <summary>
+        /// True while the model's ConnectionsListChanged event is attached. Changed only by
+        /// UpdateConnectionListHandler.
+        /// </summary>
+        private bool hasConnectionListHandler;
+
+        /// <summary>
+        /// Set when messaging was due for display during a suspension, so that Resume shows it.
+        /// </summary>
+        private bool isMessagingOutstanding;
         
         public StatusPresenter(
             ICoreInstanceProvider coreInstanceProvider,
@@ -65,9 +90,12 @@
 
             this.View.MainConnections = this.Model.Connections;
 
+            // Stays attached during a suspension: Resume does not reload the ABC mode, so a change
+            // missed in between would never be made up for.
             this.abcModel.AbcModeChanged += this.abcModel_AbcModeChanged;
 
-            this.Model.ConnectionsListChanged += this.model_ConnectionListChanged;
+            // Attaches ConnectionsListChanged. Suspend detaches it and Resume attaches it again.
+            this.UpdateConnectionListHandler();
 
             this.messagingModel.MessagingChanged += this.model_MessagingChanged;
 
@@ -112,22 +140,46 @@
         }
 
         /// <summary>
-        /// Set by Suspend and cleared by Resume.
+        /// Set by Suspend and cleared by Resume. While it is set, connection-list changes,
+        /// messaging and the view's user actions are not handled.
         /// </summary>
         public bool IsSuspended { get; private set; }
 
+        /// <summary>
+        /// Leaves the view alone until Resume is called. Suspending again before that has no
+        /// further effect.
+        /// </summary>
         public void Suspend()
         {
             this.IsSuspended = true;
-        }
-
+            this.UpdateConnectionListHandler();
+            this.UpdateUserActionHandlers();
+        }
+
+        /// <summary>
+        /// Brings the view up to date and handles its events again. The view is re-initialised
+        /// and reloaded even when there was no suspension.
+        /// </summary>
         public void Resume()
         {
             this.IsSuspended = false;
+
+            // Attached before the list is read, so that no change can fall between the two.
+            this.UpdateConnectionListHandler();
+
             // Resuming re-initialises the view and reloads the connection list, matching the setup
             // the constructor does.
             this.View.Init();
             this.View.MainConnections = this.Model.Connections;
+
+            // Shown after Init, so that initialising the view cannot undo it.
+            if (this.isMessagingOutstanding)
+            {
+                this.DisplayMessaging();
+            }
+
+            // User actions come last, once the view is current again.
+            this.UpdateUserActionHandlers();
         }
 
         protected override void OnFunctionChanged(IFunction function)
@@ -147,26 +199,21 @@
         {
             base.Activate();
 
-            // Messaging is displayed on every activation, not only when the messaging model raises
-            // MessagingChanged.
+            this.isStatusActive = true;
+
+            // Messaging is due on every activation, not only when the messaging model raises
+            // MessagingChanged. During a suspension it waits for Resume.
             this.DisplayMessaging();
-            this.View.ShowAvailableNetworks += this.view_ShowAvailableNetworks;
-            this.View.UnlockSim += this.view_UnlockSim;
-            // Like the two handlers above, these two are detached in Deactivate.
-            this.View.UnlockDevice += this.ViewOnUnlockDevice;
-            View.CallNotifier += CallNotifier;
+            this.UpdateUserActionHandlers();
         }
 
         protected override void Deactivate()
         {
             base.Deactivate();
 
-            // Each removal mirrors an addition in Activate, so the view's handlers do not pile up
-            // across repeated activations.
-            this.View.ShowAvailableNetworks -= this.view_ShowAvailableNetworks;
-            this.View.UnlockSim -= this.view_UnlockSim;
-            this.View.UnlockDevice -= this.ViewOnUnlockDevice;
-            View.CallNotifier -= CallNotifier;
+            // Also keeps a later Resume from attaching the handlers to an inactive function.
+            this.isStatusActive = false;
+            this.UpdateUserActionHandlers();
         }
 
         private void model_MessagingChanged()
@@ -176,6 +223,16 @@
 
         private void DisplayMessaging()
         {
+            // A suspended view is left alone. Only the need to display is remembered, since the
+            // messaging model still holds the current object when Resume asks for it.
+            if (this.IsSuspended)
+            {
+                this.isMessagingOutstanding = true;
+                return;
+            }
+
+            this.isMessagingOutstanding = false;
+
             // Nothing is shown when messaging is off for the Status panel location, or when the
             // view does not implement IMessagingView.
             if (!this.messagingModel.IsMessagingEnabledFor(L0MessagePanelLocation.Status))
@@ -193,9 +250,69 @@
 
         private void lockingModel_LockingChanged()
         {
+            // Applied during a suspension as well: this concerns the toolbar tab and not the view,
+            // and a locked tab must not stay enabled until Resume.
             // Function holds the status tab set in the constructor, and it is disabled whenever
             // LockView reports the Status view as locked.
             this.Function.IsEnabled = !this.lockingModel.LockView("Status");
+        }
+
+        /// <summary>
+        /// Attaches or detaches the connection-list handler so that it is attached exactly while
+        /// the function is not suspended.
+        /// </summary>
+        private void UpdateConnectionListHandler()
+        {
+            bool isWanted = !this.IsSuspended;
+
+            if (isWanted == this.hasConnectionListHandler)
+            {
+                return;
+            }
+
+            if (isWanted)
+            {
+                this.Model.ConnectionsListChanged += this.model_ConnectionListChanged;
+            }
+            else
+            {
+                this.Model.ConnectionsListChanged -= this.model_ConnectionListChanged;
+            }
+
+            this.hasConnectionListHandler = isWanted;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the view's four user-action handlers so that they are attached
+        /// exactly while the function is active and not suspended.
+        /// </summary>
+        private void UpdateUserActionHandlers()
+        {
+            bool isWanted = this.isStatusActive && !this.IsSuspended;
+
+            // Nothing to do when the state already fits, so the handlers do not pile up across
+            // repeated calls.
+            if (isWanted == this.hasUserActionHandlers)
+            {
+                return;
+            }
+
+            if (isWanted)
+            {
+                this.View.ShowAvailableNetworks += this.view_ShowAvailableNetworks;
+                this.View.UnlockSim += this.view_UnlockSim;
+                this.View.UnlockDevice += this.ViewOnUnlockDevice;
+                this.View.CallNotifier += this.CallNotifier;
+            }
+            else
+            {
+                this.View.ShowAvailableNetworks -= this.view_ShowAvailableNetworks;
+                this.View.UnlockSim -= this.view_UnlockSim;
+                this.View.UnlockDevice -= this.ViewOnUnlockDevice;
+                this.View.CallNotifier -= this.CallNotifier;
+            }
+
+            this.hasUserActionHandlers = isWanted;
         }
 
         public void ChangeAbcBehaviour(SwitchingBehaviourMode mode)
